The login bonus screen only ever shows the first days of a bonus, as many as it has places for. Once a player's count goes past those places, the screen shows the same early days, all stamped, and today's reward text is blank, so the player cannot see what was just received.

A bonus with more days than places should open on the stretch of days that today belongs to, with stamps and reward text to match. A count past the final day should show the final stretch, still without reward text. Bonuses that fit must look as they do now.

The cause is in the loop of ShowBonus. It runs over dayObjs and uses the same index i both for the place on the screen and for the day in the master list: hasDay is i < days.Count, and the day is days[i]. So place 0 always carries the first day, and whatever lies at or beyond dayObjs.Length in the list is never read. Nothing in the loop takes the player's count into account when choosing which days to show.

The blank reward text follows from the same loop. The variable today is set only when a day that is being placed has a count equal to bonus.count. If the matching day sits beyond the last place, the loop ends with today still null, and the message falls back to string.Empty. The reward exists in the masters, but the screen never looks that far. These are two symptoms of one cause, so they should be cured together.

Take a bonus of ten days with counts 1 to 10 on a screen with seven places, and a player whose count is 9. The present lines show days 1 to 7, each stamped because every one of those counts is at most 9, and the text is empty because none equals 9. With the new lines the last reached index is 8, and 8 minus 8 % 7 gives a first index of 7. Days 8, 9 and 10 go into the first three places, days 8 and 9 are stamped, and the other four places are switched off because 7 + 3 is not less than 10. The text names the reward of day 9.

With a count of 3 on the same bonus, the last reached index is 2, the first index is 0, and the result matches the present one: days 1 to 7, the first three stamped, the text for day 3. More generally, when the list is no longer than the number of places, the reached index is always below the run length, so the first index is 0 and every place gets the day it gets now. That is the property that keeps shorter bonuses untouched.

I separate the two questions that the loop mixes. FindToday goes over the whole list and returns the day whose count equals the bonus's count, or null. It keeps the last match if there were several, as the loop does now. FindFirstIndex decides where the visible stretch begins. The drawing loop then only adds firstIndex to i, and the icon and stamp code between stays as it is, since it already works from day rather than from the index.

The obvious alternative is a sliding window that keeps today in the middle or at the end of the row. I prefer fixed runs. With a sliding window every reward moves one place each day, and the row of stamps hardly seems to grow. With fixed runs the days stay where they are while the stamps advance, and the row changes only when a run is finished, which is how a shorter bonus already behaves. The price is that the final run can be partly empty, but hiding places without a day is something the loop already does.

Another way would be to let taps walk through all the stretches of a long bonus. A tap already has a meaning here: ShowNext moves to the next bonus and goes back after the last one. Giving it a second meaning would add taps to something the player probably sees on most logins, and the stretch with today in it is the one that matters. Adding more places to the prefab would only move the limit, so that does not solve it either.

The count may not match any day. If it lies past the last one, say 12 in the ten-day bonus, using the exact match to find the run would send the player back to the first days. That is why FindFirstIndex looks for the last day whose count has been reached, not for today itself. Here it lands on index 9, so the run starts at 7 and days 8 to 10 appear fully stamped. The text stays empty, as it does now, because there is no day to name. If no day is reached, or the list is empty because the masters hold nothing for the login type, the index stays 0.

The search assumes the master list is in day order, which the loop already relies on when it fills the places from left to right. I still have to check that the masters keep that order for long bonuses. The remainder needs a divisor of at least 1, so I take Mathf.Max(1, dayObjs.Length); otherwise a screen set up without any places would start to throw where it now simply draws no days.

The comments need to follow. The class summary speaks of the bonus's days as if all of them were on show, and the comment on dayObjs says there is one object per day of the bonus, which is no longer the right reading. The serialized field keeps its name and type, so prefab references hold. MenuFactory only creates the view and fetches this component through CreateLoginBonusView, and both new methods are private, so nothing changes for it.

A test should pin down the borders of a run with seven places and ten days: count 7 still shows days 1 to 7 with the text of day 7, and count 8 moves to days 8 to 10 with only day 8 stamped. It should also cover count 12 showing the final run with empty text, a list of exactly seven days never leaving index 0, and a long bonus followed by a short one, where the short one must start from its own first day because the first index is worked out afresh on each ShowBonus call.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The login bonus screen home opens when the home result carries bonuses: one page a bonus, with
-/// the bonus's days (the reward of each day, stamped up to today's count) and today's reward. A tap
+/// the bonus's days (the reward of each day, stamped up to today's count) and today's reward. A
+/// bonus with more days than the screen has places shows the run of days today belongs to. A tap
 /// turns to the next bonus; after the last one the screen goes back to home.
 /// </summary>
 public class LoginBonusViewController : MenuViewController
 {
 	/// <summary>
-	/// One a day of the bonus, in day order: each holds a CommonIcon placed through a PrefabInPrefab
+	/// The places of the days on show, in day order; a bonus with more days than places fills them
+	/// with one run of its days. Each holds a CommonIcon placed through a PrefabInPrefab
 	/// and a child named "Stamp".
 	/// </summary>
 	[SerializeField]
@@ -60,6 +62,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The day whose count is today's, or null when the bonus has no such day.
+	/// </summary>
+	private static LoginBonusMasterBaseModel FindToday(IList<LoginBonusMasterBaseModel> days, HomeOperation.LoginBonusModel bonus)
+	{
+		LoginBonusMasterBaseModel today = null;
+		foreach (var day in days)
+		{
+			if (day.count == bonus.count)
+			{
+				today = day;
+			}
+		}
+		return today;
+	}
+
+	/// <summary>
+	/// The index of the first day on show. The days are cut into runs as long as the number of
+	/// places, and the run on show is that of the last day today's count has reached; a count past
+	/// the final day therefore stays on the final run.
+	/// </summary>
+	private int FindFirstIndex(IList<LoginBonusMasterBaseModel> days, HomeOperation.LoginBonusModel bonus)
+	{
+		int reachedIndex = 0;
+		for (int i = 0; i < days.Count; i++)
+		{
+			if (days[i].count <= bonus.count)
+			{
+				reachedIndex = i;
+			}
+		}
+		int runLength = Mathf.Max(1, dayObjs.Length);
+		return reachedIndex - reachedIndex % runLength;
+	}
+
 	private void ShowBonus(HomeOperation.LoginBonusModel bonus)
 	{
 		IList<LoginBonusMasterBaseModel> days;
@@ -68,16 +105,18 @@
 			days = new List<LoginBonusMasterBaseModel>();
 		}
 
-		LoginBonusMasterBaseModel today = null;
+		var today = FindToday(days, bonus);
+		int firstIndex = FindFirstIndex(days, bonus);
 		for (int i = 0; i < dayObjs.Length; i++)
 		{
-			bool hasDay = i < days.Count;
+			int dayIndex = firstIndex + i;
+			bool hasDay = dayIndex < days.Count;
 			dayObjs[i].SetActive(hasDay);
 			if (!hasDay)
 			{
 				continue;
 			}
-			var day = days[i];
+			var day = days[dayIndex];
 			var iconPrefab = dayObjs[i].GetComponentInChildren<PrefabInPrefab>(true);
 			if (iconPrefab != null)
 			{
@@ -88,10 +127,6 @@
 			{
 				stamp.gameObject.SetActive(day.count <= bonus.count);
 			}
-			if (day.count == bonus.count)
-			{
-				today = day;
-			}
 		}
 
 		var message = today != null ? XitemHelper.GetNameWithCount(today.itemId, today.itemCount) : string.Empty;
